On the PVE leaderboard, a row past the top 20 can show "-1" as its rank. This happens whenever the row's index and the player's standing fall outside a fixed set of pairs, for example index 20 with a standing of 18, or index 26 with a standing of 30. Players should never see a negative rank. Every row past the top 20 should carry a real number that counts on from the row above it, whatever the standing. Rows that already show a proper rank must keep it. The public standing lookup should stop returning -1 for these rows too.

The rank label on a PVE row has two sources. For an index below 20, PopulateItem writes index + 1 directly. For anything higher it asks FindAndReturnItemStanding, passing the controller's CurrentPVEStanding, and puts whatever comes back straight into RankLabel.text. Nothing between the lookup and the label inspects the value, so the lookup's failure value is also what the player reads.

That failure value is -1, and it is easy to reach. The lookup is a ladder of branches on the standing: one for 24 or more, then one each for 23, 22, 21, 20 and 19. Inside each branch a switch lists the row indices it knows. A standing of 18 or lower matches no branch, and an index that a branch does not list matches no case. Both fall through to the final return -1. The comment in PopulateItem even says that an unmatched index shows -1, which describes the behaviour accurately but is no use to someone reading a leaderboard.

Looking at what the branches return, they all describe one rule. At 24 or more, indices 20 to 25 give standing - 3 up to standing + 2. At 23, indices 20 to 24 give 21 to 25. At 22, they give 21 to 24 for indices 20 to 23, and so on down to 19, where index 20 gives 21. In every case the ranks are consecutive. The only thing that varies is where they start, and the start is three ranks above the player unless that would overlap the top 20, in which case it is 21.

So the starting rank is the larger of standing - 3 and 21, and each further row adds one. The separate branches exist only because this lower limit was written out by hand for each standing that touches it. Writing the limit once covers the listed pairs and also the ones the ladder leaves out, which is why I prefer it to patching the holes.

Take a standing of 18 and index 20. Today no branch accepts 18, so the lookup returns -1 and the label reads "-1". Under the new rule the start is the larger of 15 and 21, which is 21, and the offset is 0, so the label reads "21". That follows directly from the row at index 19, which shows 20.

Take a standing of 30 and index 26. Today the first branch is entered, but its switch stops at index 25, so the result is again -1. With the new rule the start is 27 and the offset is 6, giving 33. The row just above, at index 25, gives 32 both before and after, so the sequence simply continues instead of breaking off.

The values that already work have to stay put, and the boundaries are where a slip would show. At a standing of 24, standing - 3 is exactly 21, so both halves of the maximum agree and index 20 gives 21 as it does now. At 23, standing - 3 would be 20, which would repeat the last top row; the limit lifts it to 21, matching the present branch. At 22, index 23 gives 24 both ways, while index 24 moves from -1 to 25.

One alternative is to keep the ladder and have PopulateItem blank the label when it sees -1. That hides the symptom but leaves a row with no rank in the middle of a ranked list, and it leaves the public method returning a number that is not a rank. Another is to add more branches and cases. That only moves the edge further out: there would always be a next index, and a branch for 18 would be followed by one for 17.

There is a judgement in counting on past standing + 2. The present mapping treats that as the end of the player's neighbourhood, and the list the controller builds probably stops there as well. If a longer list does arrive, the likeliest reading is that its rows are in leaderboard order, so the next row is the next rank. How InitializePVEList behaves when the standing is low or not yet loaded still has to be checked, since a default standing of 0 now produces 21 for index 20.

I considered whether that last case is worse than before, because a plausible number can be wrong where -1 is obviously wrong. I think it is still the better choice: with no standing above the top 20, the only order available is the order of the rows, and a row directly after the twentieth is 21 in that order. If the standing really is late, the remedy belongs where the list is filled, not in this mapping.

FindAndReturnItemStanding is public, so its signature stays as it is and it still answers index + 1 for the top rows. What changes for a direct caller is that -1 no longer comes back for an unlisted pair. Code elsewhere that tests for -1 would lose that signal, so a search for such a test is worth doing. RankingController keeps a list of these items, and nothing about that use depends on the failure value.

The numbers 20 and 3 deserve names, because the rule now rests on them in a way the ladder did not. The top-row count is used in both PopulateItem and the lookup, and the two must agree or a row at the seam would be numbered twice or skipped. I keep the conditional in PopulateItem so that top rows are still numbered without touching the controller's standing at all.

Three comments also need to follow the behaviour. The file's opening description should say what happens to rows beyond the usual layout, the remark above the label assignment must stop promising -1, and the summary on the lookup should state the rule in place of a list of pairs. The rule is short enough that the summary can give it exactly, along with the fact that there is no failure value.

A test should pin the pairs that are right today, for standings 19 to 24 and one well above, such as 30, across every index each branch lists. It should then cover the former gaps: 18 with index 20 giving 21, 22 with index 24 giving 25, and 30 with index 26 giving 33. A final check that each index from 21 upward gives exactly one more than the index before it, for any fixed standing, captures the property the player actually sees. The step from index 19 to 20 should be checked separately, since at high standings a jump there is correct.

@@ -3,8 +3,8 @@
  * with a summary and its list index. PopulateItem fills the labels, highlights the current user's
  * row and places the avatar after a short delay. For rows past the top 20, the rank number comes
  * from the controller's PVE standing through FindAndReturnItemStanding, which follows the layout
- * InitializePVEList builds. A click on the row opens either the user's own profile or the other
- * player's profile.
+ * InitializePVEList builds and counts on from the row above for any row beyond it. A click on the
+ * row opens either the user's own profile or the other player's profile.
  */
 using Assets.Scripts.GUI.Window;
 using LegendaryLibrary.Models.General.ProfileData;
@@ -12,6 +12,15 @@
 
 public class RankingPVEScrollViewItem : MonoBehaviour
 {
+    /// <summary>
+    /// Rows at the head of the list that always show ranks 1 to 20.
+    /// </summary>
+    private const int TopRowCount = 20;
+    /// <summary>
+    /// The rows after the top ones start this many ranks above the player's own standing.
+    /// </summary>
+    private const int RanksAbovePlayer = 3;
+
     public UITexture FBUserPicture;
     public UISprite CharacterPicture;
     public UISprite UserLeagueSprite;
@@ -71,9 +80,9 @@
         transform.name = (index + 1).ToString("0000");
         _profileSummary = profileSummary;
 
-        // Rows past the top 20 take their number from the controller's PVE standing, and an
-        // unmatched index shows -1.
-        RankLabel.text = index < 20 ? (index + 1).ToString() : FindAndReturnItemStanding(index, LegendaryTeam.Instance.RankingController.CurrentPVEStanding).ToString();
+        // Rows past the top 20 take their number from the controller's PVE standing, and each of
+        // them shows one rank more than the row above it.
+        RankLabel.text = index < TopRowCount ? (index + 1).ToString() : FindAndReturnItemStanding(index, LegendaryTeam.Instance.RankingController.CurrentPVEStanding).ToString();
 
         // The current user's row takes the unread colour, and every other row takes the read
         // colour.
@@ -98,116 +107,17 @@
     }
 
     /// <summary>
-    /// Maps a row index to a rank number. Indices below 20 give index + 1. Above that, the mapping
-    /// depends on the standing. A standing of 24 or more maps 20..25 to standing−3..standing+2, 23
-    /// maps 20..24 to 21..25, 22 maps 20..23 to 21..24, 21 maps 20..22 to 21..23, 20 maps 20..21 to
-    /// 21..22, and 19 maps 20 to 21. Any other index or standing returns -1.
+    /// Maps a row index to a rank number. Indices below 20 give index + 1. From index 20 on, the
+    /// ranks are consecutive and start at standing - 3, or at 21 when that would overlap the top
+    /// 20. Every index gets a rank; there is no failure value.
     /// </summary>
     public int FindAndReturnItemStanding(int index, int playerCurrentStanding)
     {
-        if (index < 20) { return index + 1; }
-        else
-        {
-            if (playerCurrentStanding >= 24)
-            {
-                switch (index)
-                {
-                    case 20:
-                        return playerCurrentStanding - 3;
+        if (index < TopRowCount) { return index + 1; }
 
-                    case 21:
-                        return playerCurrentStanding - 2;
+        // Standings below 24 would start inside the top 20, so the start is held at 21.
+        int firstRankAfterTop = Mathf.Max(playerCurrentStanding - RanksAbovePlayer, TopRowCount + 1);
 
-                    case 22:
-                        return playerCurrentStanding - 1;
-
-                    case 23:
-                        return playerCurrentStanding;
-
-                    case 24:
-                        return playerCurrentStanding + 1;
-
-                    case 25:
-                        return playerCurrentStanding + 2;
-                }
-            }
-
-            else if (playerCurrentStanding == 23)
-            {
-                switch (index)
-                {
-                    case 20:
-                        return playerCurrentStanding - 2;
-
-                    case 21:
-                        return playerCurrentStanding - 1;
-
-                    case 22:
-                        return playerCurrentStanding;
-
-                    case 23:
-                        return playerCurrentStanding + 1;
-
-                    case 24:
-                        return playerCurrentStanding + 2;
-                }
-            }
-
-            else if (playerCurrentStanding == 22)
-            {
-                switch (index)
-                {
-                    case 20:
-                        return playerCurrentStanding - 1;
-
-                    case 21:
-                        return playerCurrentStanding;
-
-                    case 22:
-                        return playerCurrentStanding + 1;
-
-                    case 23:
-                        return playerCurrentStanding + 2;
-                }
-            }
-
-            else if (playerCurrentStanding == 21)
-            {
-                switch (index)
-                {
-                    case 20:
-                        return playerCurrentStanding;
-
-                    case 21:
-                        return playerCurrentStanding + 1;
-
-                    case 22:
-                        return playerCurrentStanding + 2;
-                }
-            }
-
-            else if (playerCurrentStanding == 20)
-            {
-                switch (index)
-                {
-                    case 20:
-                        return playerCurrentStanding + 1;
-
-                    case 21:
-                        return playerCurrentStanding + 2;
-                }
-            }
-
-            else if (playerCurrentStanding == 19)
-            {
-                switch (index)
-                {
-                    case 20:
-                        return playerCurrentStanding + 2;
-                }
-            }
-        }
-
-        return -1;
+        return firstRankAfterTop + (index - TopRowCount);
     }
 }
